The provider name in DataBaseType only works when it is written exactly in upper case with nothing around it. A setting such as "mysql", "MySql" or "ORACLE " (trailing space) is not recognised, and the connection and adapter factories silently hand back SQL Server objects for a different database. That failure only shows up later and far from its cause. Provider names should be matched regardless of letter case and surrounding white space. A missing, empty or blank name should still fall back to SQL Server, as null does today, and so should a genuinely unknown name.

Both factories switch directly on the thread-static DataBaseType string. The cases are the literals "SQLSERVER", "OLEDB", "ORACLE", "POSTGRE" and "MYSQL". A C# string switch compares by ordinal, so any variation in case or any stray white space misses every case and lands in the default branch. The default branch builds a SqlConnection or a SqlDataAdapter. The doc comment on the field even says the comparison is case-sensitive, so this is known behaviour. It is still a trap for anyone who fills the field from a configuration file, where "MySql" or a value with a trailing newline is easy to get.

The fallback is what makes this costly. With DataBaseType set to "mysql", DataBaseConnection returns a SqlConnection built from a MySQL connection string. The SQL Server client probably rejects some MySQL keywords in its constructor, or it tries to reach a SQL Server endpoint when opened. Either way the error names SQL Server and not the misspelt setting. DataAdapterType has the same weakness, so a caller that pairs the two gets a consistent but wrong pair.

I want to normalise the name once, in a small private helper that both switches use. The helper returns null for a null, empty or all-white-space DataBaseType. Otherwise it returns the trimmed value upper-cased with ToUpperInvariant. The invariant culture matters because the result must not depend on the current thread culture. The thread-static design already ties these factories to whatever thread calls them. The switches then compare against the unchanged upper-case literals, so the case labels and the objects they build stay exactly as they are.

I considered adding lower-case or mixed-case labels to each switch. That would multiply the labels, it would still miss white space, and the two switches would drift apart over time. I also considered throwing for unrecognised names. That would change the documented contract that anything unrecognised falls back to SQL Server, and callers may rely on it. I keep the fallback. Only the matching becomes forgiving.

I do not change the public DataBaseType field itself. Callers assign it directly, and the existing test reads nothing back from it. Writing a normalised value back into the field would change what other code on the thread sees. The helper therefore only reads the field.

Some comments become false and need mending. The file header says an unrecognised name, null included, falls back to SQL Server. It should now say that names match ignoring case and surrounding white space, and that null, empty, blank or unknown names fall back. The summary on DataBaseType claims a case-sensitive comparison, so it must describe the new matching. The comment above the first switch explains that null reaches the default branch. It should now say that the helper maps null and blank names to null, which the switch sends to the default branch.

Here are two concrete inputs. With DataBaseType = "mysql", the switch today hits the default, and DataBaseConnection returns a SqlConnection. With the helper it sees "MYSQL" and returns a MySqlConnection, and DataAdapterType returns a MySqlDataAdapter. With DataBaseType = "   " (three spaces), today and afterwards the result is a SqlConnection. Today that happens because "   " matches no label. Afterwards it happens because the helper returns null. "SYBASE" still gives SqlConnection in both. The existing assignment of "MYSQL" still gives "MySqlConnection".

The edge cases are few. Trimming removes tabs and newlines as well as spaces, which is the point for values read from files. Internal spaces, as in "SQL SERVER", are not collapsed and still fall back, because guessing there would be too loose. ConnectionString is passed through untouched. The helper reads DataBaseType on the calling thread, just as the switches did before.

A test should pin down that "mysql" and " Postgre " produce MySqlConnection and NpgsqlConnection. It should check that an empty string, a blank string and null produce SqlConnection, and that an unknown name still produces SqlConnection. The test should also run DataAdapterType with a mixed-case name to confirm that both factories agree. Each case should set DataBaseType on the test thread, because the field is thread-static.

@@ -2,7 +2,8 @@
  * Builds provider-specific ADO.NET connection and data adapter objects, choosing the provider from
  * a string name. Both factories read the thread-static DataBaseType and ConnectionString, so a
  * caller must set them on the same thread before calling. Each call creates a new object, stores
- * it in a thread-static field and returns it. Any name that is not recognized, null included,
+ * it in a thread-static field and returns it. Provider names are matched ignoring letter case and
+ * surrounding white space. A null, empty or blank name, or any name that is not recognized,
  * falls back to the SQL Server types.
  */
 using System.Data;
@@ -12,9 +13,10 @@
     public static class DataBaseConnect
     {
         /// <summary>
-        /// Compared case-sensitively against upper-case names such as "SQLSERVER". Because the
-        /// field is thread-static, each thread has its own copy, and it starts as null on a thread
-        /// that has not set it.
+        /// Matched against names such as "SQLSERVER" after trimming surrounding white space and
+        /// upper-casing with the invariant culture, so "sqlserver" and " SqlServer " are accepted
+        /// too. The field itself is never rewritten. Because the field is thread-static, each
+        /// thread has its own copy, and it starts as null on a thread that has not set it.
         /// </summary>
         [System.ThreadStatic] public static string DataBaseType;
         [System.ThreadStatic] public static string ConnectionString;
@@ -25,12 +27,29 @@
         [System.ThreadStatic] static private IDbConnection DataConnection;
         [System.ThreadStatic] static private IDbDataAdapter DataAdapter;
 
+        /// <summary>
+        /// Turns this thread's DataBaseType into the upper-case form the switches compare against.
+        /// Surrounding white space is ignored and letters are upper-cased with the invariant
+        /// culture, so the result does not depend on the current culture. A null, empty or
+        /// all-white-space name gives null, which the switches send to the SQL Server default.
+        /// </summary>
+        private static string NormalizedDataBaseType()
+        {
+            if (string.IsNullOrWhiteSpace(DataBaseType))
+            {
+                return null;
+            }
+            return DataBaseType.Trim().ToUpperInvariant();
+        }
+
         public static IDbConnection DataBaseConnection()
         {
 
-            // A null DataBaseType does not throw here, because a switch on a null string goes to
-            // the default branch.
-            switch (DataBaseType)
+            // A null, empty or blank DataBaseType does not throw here: NormalizedDataBaseType maps
+            // it to null, and a switch on a null string goes to the default branch. Other names
+            // arrive trimmed and upper-cased, so "mysql" matches the "MYSQL" case.
+            string dataBaseType = NormalizedDataBaseType();
+            switch (dataBaseType)
             {
                 case "SQLSERVER":
                     DataConnection = new System.Data.SqlClient.SqlConnection(ConnectionString);
@@ -59,7 +78,9 @@
         /// </summary>
         public static IDbDataAdapter DataAdapterType()
         {
-            switch (DataBaseType)
+            // Uses the same matching as DataBaseConnection, so both factories pick the same provider.
+            string dataBaseType = NormalizedDataBaseType();
+            switch (dataBaseType)
             {
                 case "SQLSERVER":
                     DataAdapter = new System.Data.SqlClient.SqlDataAdapter();
